When the local client cache reaches capacity, every new id is refused before the expiry sweep gets a chance to run. A cache filled with entries that have all expired therefore stays full and rejects new ids for good. Separately, once the cleanup period first elapses, every later add scans the whole cache. Expired entries should free room for new ids, and sweeps should happen at most once per cleanup period.

Today `AddToLocalStore` first checks the id. An existing id is removed and re-added. A new id hits the capacity test, `_localCache.Count >= _localCacheCapacity`, and returns straight away. The expiry sweep sits after the insert, so it only runs on calls that get past that test. Once the cache is full, a new id can never get that far. Only re-adding an existing id can trigger a sweep. If the current entries are stale and nobody re-adds them, the cache stays at capacity with dead entries.

There is a second problem. The sweep is gated on `_localCacheCleanupTick.Elapsed > _localCacheCleanupPeriod`, but `_localCacheCleanupTick` is never restarted. After the first period has passed, the condition stays true for the life of the object. Every later add then walks the whole dictionary under the lock.

Take capacity 2 and two entries whose `AccessTick` is older than their `Timeout`, with the cleanup period long since elapsed. Under the present lines, adding id "c" returns at the capacity test, the sweep never runs, and Count stays 2. Under the new lines, the sweep runs first and removes both stale entries. The tick is restarted, "c" passes the capacity test, and Count becomes 1. An add arriving right after that sees `Elapsed` below the period and skips the scan.

The fix is to move the sweep ahead of the id and capacity handling inside the same lock, and to restart the period after each sweep. The restart assigns a fresh `TickSpan`, the same way the constructor starts it. That probably begins measuring from the current tick. I considered an extra sweep only when the capacity test fails. That would still leave the sweep running on every add once the period has passed, and it would put the expiry logic in two paths. Reordering the existing block keeps one sweep and one capacity test.

There are edge cases. If the id being replaced has itself expired, the sweep now removes it first. The call then goes down the new-id path and faces the capacity test. After a sweep that removed at least one entry, this passes unless the registry lowered the capacity to or below the current Count. So the doc comment has to say that replacement is guaranteed only for ids still held. Also, the freshly inserted item is no longer part of the sweep on the same call. If it arrives already past its `Timeout`, it stays until the next sweep rather than being dropped at once. The doc comment's capacity example still holds for live entries and needs rewording to mention the sweep. A test should fill the cache to capacity with expired entries and assert that a new id is accepted. It should also check that a second add inside the same period does not run the sweep, for example by showing that an entry which expires within the period survives until the period passes.

@@ -46,28 +46,18 @@
         }
 
         /// <summary>
-        /// Replacing an existing id is always allowed because the old entry is removed first. A new
-        /// id is silently dropped when Count is already at capacity; for example, with capacity 2
-        /// and two entries, a third id is refused but either existing id is accepted.
+        /// Once per cleanup period, expired entries are swept before the capacity check, so they
+        /// free room for new ids. Replacing an id still held after that sweep is always allowed
+        /// because the old entry is removed first. A new id is silently dropped when Count is still
+        /// at capacity; for example, with capacity 2 and two live entries, a third id is refused
+        /// but either existing id is accepted.
         /// </summary>
         public void AddToLocalStore(string id, ClientCacheItem localCacheItem)
         {
             lock (_localCache)
             {
-                if (_localCache.ContainsKey(id))
-                {
-                    _localCache.Remove(id);
-                }
-                else
-                {
-                    // if capacity is exced, do no add item on the local cache
-                    if (_localCache.Count >= _localCacheCapacity)
-                        return;
-                }
-
-                _localCache[id] = localCacheItem;
-
-                // clean local cache if timeout apeared
+                // clean local cache if timeout apeared; this runs before the capacity check so
+                // expired entries do not keep new ids out
                 if (_localCacheCleanupTick.Elapsed > _localCacheCleanupPeriod)
                 {
                     // Expired ids are collected first and removed afterwards, because the
@@ -89,7 +79,23 @@
                         if (key != string.Empty && _localCache.ContainsKey(key))
                             _localCache.Remove(key);
                     }
+
+                    // restart the period so the next sweep waits a full cleanup period
+                    _localCacheCleanupTick = new TickSpan();
                 }
+
+                if (_localCache.ContainsKey(id))
+                {
+                    _localCache.Remove(id);
+                }
+                else
+                {
+                    // if capacity is exced, do no add item on the local cache
+                    if (_localCache.Count >= _localCacheCapacity)
+                        return;
+                }
+
+                _localCache[id] = localCacheItem;
             }
         }
 
